GetSpecialFolderAssociatedImage, when called with a known-folder GUID, only works for folders that have a path on disk. Virtual folders such as Computer, the Recycle Bin or the Control Panel have no path, so the caller gets no icon, even though the CSIDL overload can supply one for the same kind of folder. The GUID overload is described as the recommended way to get system icons, so it should return the shell's icon for virtual folders too. Folders that do have a path must keep giving the icon they give now, and the CSIDL overload must behave as before.

The GUID overload of GetSpecialFolderAssociatedImage asks SHGetKnownFolderPath for a path, turns the returned pointer into a string and hands that string to GetFileAssociatedIcon. This assumes that every known folder is a directory. The shell's list of known folders also contains virtual ones, which exist only in the shell namespace. For those SHGetKnownFolderPath fails by design and leaves the output pointer at zero. Nothing here looks at the pointer before it is used, so the failure simply carries on into the icon lookup.

Take the Computer folder, GUID 0AC0837C-BBF8-452A-850D-79D08E667CA7. Under the present lines pszPath stays IntPtr.Zero, PtrToStringUni gives null for it, and GetFileAssociatedIcon is asked for the icon of a null path. The shell has nothing to resolve, so the result is most likely null. The caller cannot tell this apart from a folder that really has no icon, although the shell has a perfectly good one for Computer.

The CSIDL overload does not have this trouble, because it never goes through a path. It gets an item ID list from SHGetSpecialFolderLocation and passes that pointer to SHGetFileInfo. An item ID list can name anything in the shell namespace, virtual or not. The GUID side needs the same route, and the shell offers it as SHGetKnownFolderIDList, which takes a known-folder GUID and returns such a list.

I keep the path lookup first and use the ID list only when no path comes back. Going through the ID list for every folder would be shorter, but then folders that work today would get their icon by another route, and I have no proof that the shell picks an identical icon in every case. With the fallback, the Windows folder, F38BF404-1D43-42F2-9305-67DE0B28FC23, still yields a path such as C:\Windows, and that path still goes to GetFileAssociatedIcon with the same size. For Computer, pszPath is zero, the ID list is fetched, and the icon comes from that.

Translating the GUID to a CSIDL and calling the other overload is another option, but it needs a mapping table, and known folders introduced later have no CSIDL at all. Asking the shell directly avoids both problems. The new native function is declared as a private import in this class, since only the GUID overload needs it. It takes the GUID by reference, returns the HRESULT as an int and does not throw on failure, so a negative result simply leads to null.

Both overloads then need to turn an item ID list into an icon, and I don't want two copies of the flag setup and the handle cleanup. The part of the CSIDL overload that builds the flags, calls SHGetFileInfo, copies the icon and destroys the native handle becomes a private helper, GetItemIdListIcon. It takes the list and the size and does not own the list. The CSIDL overload keeps fetching its list with SHGetSpecialFolderLocation and still frees it through GetSHMalloc in a finally block, so its callers see the same behaviour. The only shift is that the icon handle is now destroyed just before the list is freed in an outer method, which is the same order as today.

Ownership matters on the GUID side as well. SHGetKnownFolderIDList allocates with the COM task allocator, so the list is released with FreeCoTaskMem in the existing finally block, next to the path string. Each pointer is checked separately, because in a normal call only one of them is set. The icon returned is a managed copy made before the list goes away, so nothing the caller holds depends on it.

The flags for the ID list call are zero instead of the combination used for the path. KF_FLAG_DONT_VERIFY, KF_FLAG_DONT_UNEXPAND and KF_FLAG_NO_ALIAS all concern how a location on disk is checked or written, and by this point there is no such location. A known folder that has a path but does not exist on disk still stops at the path branch, so it gets exactly what it gets now. An unknown GUID gets neither a path nor a list, and the method returns null.

One thing still has to be checked: the existing declaration of SHGetKnownFolderPath. The call discards its result, so it probably returns an HRESULT and leaves the pointer at zero on failure, which is what the fallback relies on. If it were declared to throw instead, virtual folders would raise an exception today and would never reach the new branch.

A test should pin down that the Computer and Recycle Bin GUIDs give a non-null icon in both sizes, with the small one no larger than the large one. It should also check that the Windows folder GUID gives the same image as GetFileAssociatedIcon on that path, that a freshly generated GUID gives null, and that the CSIDL overload still returns an icon for the drives folder. Calling the virtual-folder case many times while watching the process's handle count would show that the cleanup holds.

@@ -33,6 +33,13 @@
 			Win32API.Shell32.SHGetMalloc( out pcMalloc );
 			return pcMalloc;
 		}
+		/// <summary>
+		/// KnownFolderのアイテムIDリスト(PIDL)を取得
+		/// </summary>
+		/// <returns>HRESULT</returns>
+		// The list is allocated with the COM task allocator; the caller frees it with FreeCoTaskMem.
+		[System.Runtime.InteropServices.DllImport("shell32.dll")]
+		private static extern int SHGetKnownFolderIDList(ref System.Guid rfid, uint dwFlags, System.IntPtr hToken, out System.IntPtr ppidl);
         /// <summary>
 		/// SystemResourcesのファイル情報を取得する。
 		/// </summary>
@@ -210,6 +217,30 @@
 		/// <returns></returns>
 		public static Icon GetSpecialFolderAssociatedImage(CSIDL csidl, IconSize size)
 		{
+			System.IntPtr pidl = System.IntPtr.Zero;
+			try
+			{
+				Win32API.Shell32.SHGetSpecialFolderLocation(System.IntPtr.Zero, csidl, out pidl);
+				return GetItemIdListIcon(pidl, size);
+			}
+			finally
+			{
+				if (pidl != System.IntPtr.Zero)
+				{
+					// The PIDL was allocated by the shell, so it is released with the shell
+					// allocator.
+					GetSHMalloc().Free(pidl);
+				}
+			}
+		}
+		/// <summary>
+		/// アイテムIDリスト(PIDL)からアイコンを取得（PIDLの解放は呼び出し側で行う）
+		/// </summary>
+		/// <param name="pidl"></param>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		private static Icon GetItemIdListIcon(System.IntPtr pidl, IconSize size)
+		{
 			Win32API.SHFILEINFO info = new Win32API.SHFILEINFO();
 			SHGFI flags =
 				SHGFI.SHGFI_ICON
@@ -223,12 +254,10 @@
 				flags |= SHGFI.SHGFI_SMALLICON;
 			}
 
-			System.IntPtr pidl = System.IntPtr.Zero;
 			try
 			{
 				// SHGFI_PIDL makes SHGetFileInfo treat this pidl as an item ID list instead of a
 				// path string.
-				Win32API.Shell32.SHGetSpecialFolderLocation(System.IntPtr.Zero, csidl, out pidl);
 				if (Win32API.Shell32.SHGetFileInfo(pidl, 0, ref info, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(Win32API.SHFILEINFO)), flags) != IntPtr.Zero)
 				{
 					if (info.hIcon != System.IntPtr.Zero)
@@ -244,12 +273,6 @@
 				{
 					Win32API.User32.DestroyIcon(info.hIcon);
 				}
-				if (pidl != System.IntPtr.Zero)
-				{
-					// The PIDL was allocated by the shell, so it is released with the shell
-					// allocator.
-					GetSHMalloc().Free(pidl);
-				}
 			}
 			return null;
 		}
@@ -265,12 +288,23 @@
 			KnownFolderFlag flags = KnownFolderFlag.KF_FLAG_DONT_VERIFY | KnownFolderFlag.KF_FLAG_DONT_UNEXPAND | KnownFolderFlag.KF_FLAG_NO_ALIAS;
 
 			System.IntPtr pszPath = System.IntPtr.Zero;
+			System.IntPtr pidl = System.IntPtr.Zero;
 			try
 			{
 				Win32API.Shell32.SHGetKnownFolderPath(guid, flags, System.IntPtr.Zero, out pszPath);
-				// The known folder's path goes to GetFileAssociatedIcon, so the result is the icon
-				// the shell shows for that path.
-				return GetFileAssociatedIcon(System.Runtime.InteropServices.Marshal.PtrToStringUni(pszPath), size);
+				if (pszPath != System.IntPtr.Zero)
+				{
+					// The known folder's path goes to GetFileAssociatedIcon, so the result is the
+					// icon the shell shows for that path.
+					return GetFileAssociatedIcon(System.Runtime.InteropServices.Marshal.PtrToStringUni(pszPath), size);
+				}
+				// Virtual folders (Computer, Recycle Bin and so on) have no path, only an item ID
+				// list. The path flags above do not apply to them.
+				if (SHGetKnownFolderIDList(ref guid, 0, System.IntPtr.Zero, out pidl) >= 0 && pidl != System.IntPtr.Zero)
+				{
+					return GetItemIdListIcon(pidl, size);
+				}
+				return null;
 			}
 			finally
 			{
@@ -280,6 +314,11 @@
 					// is freed here even when the icon lookup fails.
 					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pszPath);
 				}
+				if (pidl != System.IntPtr.Zero)
+				{
+					// SHGetKnownFolderIDList uses the COM task allocator as well.
+					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pidl);
+				}
 			}
 		}
 		/// <summary>
